On the "Web" platform, Import Master Data clears and refills each local table as soon as that table's data arrives. If a later service call fails, or returns no table, the local data is left as a mix of new and old rows, or with one table empty. A fetch that goes wrong should leave all local master rows as they were. If the failure comes while local tables are being replaced, the error should name the table it stopped at and ask the user to import again. A successful import and the "Window" import should behave as they do today.

The "Web" branch of the master import handles ten tables, and for each one it calls the service, deletes the local rows and copies the new ones in before it moves to the next. Remote work and destructive local work are interleaved, so every service call after the first runs when some local tables have already been replaced. That ordering is the cause of the problem; no single statement in the branch is wrong.

These tables refer to each other. The import carries organizations, batches, classes, divisions, subjects, the class-subject links and teachers for the same group, so a half-finished run can leave new classes beside old teachers. Login probably still works on such data, and that makes the mix easy to miss. It is better not to start replacing anything until everything needed is in memory.

Take an OrgGroupId of 7 and a service that fails on the teacher call. Under the present lines, organizations, batches, classes, divisions, subjects and class-subject links have been deleted and refilled by then, while teachers, schemas, buildings and class rooms keep their old rows. Under the new lines the teacher call is the seventh of ten fetches, no delete has run, and all ten tables hold what they held before the button was pressed.

There is a quieter variant. Today ds.Tables[0] is read as an argument to BulkCopyAccess, which comes after the delete. If the service answers the subject call with a DataSet that has no table in it, the rows for group 7 are already gone from tSubject when the indexer throws, and the table stays without them. I therefore take Tables[0] at the moment of the fetch, so the same answer throws while the local rows are still there.

The natural tool for all-or-nothing would be one transaction around every delete and copy. The local statements go through CF, though, and the calls used here, ExecuteQueryCommand and BulkCopyAccess, take no connection or transaction argument. Getting one in would mean changing that helper class, which other forms probably use too. Fetching first needs nothing from it and removes the part of the risk that depends on the network, which I expect to be the most common cause of a broken run.

Fetching first does not make the local writes atomic, and I do not want to pretend it does. If a copy fails on the fifth table, the first four are already new and the fifth may be empty. What I can do is tell the user so. Today the handler passes on only the text of the exception, which may not mention a table at all, and nothing suggests that a second import is needed.

So the delete and the copy for one table move into a small private method, ReplaceMasterTable, which takes the rows, the table name and a filter. When either step throws, it raises an InvalidOperationException that names the table, says the local master data may be incomplete and asks for another import, followed by the original message. The original exception stays attached as the inner one. With a copy failure on tSubject, the user reads "Stopped while replacing tSubject" and then the database's own text, where today there is only the latter.

A failure during the fetch phase keeps its plain text. The two cases can still be told apart: if the message says a replacement was stopped, local data was touched; if it does not, it was not. I considered wrapping the fetches as well, but that would need a second try block whose only product is a reassuring sentence, and the fact that matters to the user is the one that calls for action.

The SQL itself must not drift. Eight of the ten deletes carry the OrgGroupId condition, and tTimeTableSchema and tClassRoom are emptied completely. I build the condition once as groupFilter and pass string.Empty for those two. For group 7 the division statement is "delete from tDivision Where OrgGroupId=7" before and after, and the class room statement is "delete from tClassRoom" both times. Buildings remain the odd case, fetched without an id but deleted by group, and the comment on that stays next to the call.

The order of the service calls and the order of the replacements both stay as they are, from organizations to class rooms. I hold the fetched tables in ten named locals, not in a list of small records. A list would need a type to carry name, filter and rows together, and the reader would gain little, since each table appears exactly twice and the names make the pairing plain. The cost is that all ten tables are in memory at once, which for master data of one group should be harmless.

A table that arrives with zero rows is a different matter from a missing table. Today it leads to a delete followed by an empty copy, and it still does, because an empty class room list can be a legitimate answer. Refusing empty results would be a new rule, and I see no ground for it in this code.

The "Window" branch has the same entity-by-entity pattern, but it reads from a named connection and not from a series of web service calls, so a break between two fetches is probably much less likely there. I leave its statements and messages alone. The only thing that moves is the declaration of ds: the "Web" branch no longer needs a shared DataSet, so the variable now lives at the top of the "Window" block. The comment above the branches described one sequence for both platforms and would become false, so it now describes each, and the file header and the handler's summary mention the new order too.

Nothing changes for code that opens this form. The main window and the test project both go through ShowOrActivateForm<LoginMaster>(), which relies on the form type and probably its parameterless constructor, and neither is affected. The handler keeps its name and signature, so the button wiring holds, and the new method is private.

A test should pin the phase order first: with a service that throws on any one of the ten calls, no delete may reach the local database, and the same goes for a DataSet without tables. Next comes a copy that fails on a chosen table, where the raised message has to contain that table's name and keep the original exception inside. Last, a full run should issue the ten deletes with the same text and in the same order as now. Since the service client is created inside the form, such tests probably need a seam or a local test service, and I would settle that separately.

@@ -5,7 +5,8 @@
  * login stores the user, batch id and group batch id in static fields of CommonFunctionWin,
  * enables the parent's menu strip and closes the form. The import handlers pull one table after
  * another, either from TimeTableSyncWebService or from a named connection, deleting each target's
- * old rows before writing the new ones. Most branches test Utils.PlatForm against the strings
+ * old rows before writing the new ones; the master import on "Web" fetches all of its tables
+ * before the first delete. Most branches test Utils.PlatForm against the strings
  * "Web" and "Window", and the batch controls only take part on "Web".
  */
 using System;
@@ -315,13 +316,13 @@
         #region ImportMasterData
         /// <summary>
         /// Refreshes the local master tables and then disposes the MDI parent, so the application
-        /// has to be started again to use the new data.
+        /// has to be started again to use the new data. On "Web" a failed fetch leaves every local
+        /// row as it was, because nothing is deleted until all tables have arrived.
         /// </summary>
         private void ImportDataButton_Click(object sender, EventArgs e)
         {
             try
             {
-                DataSet ds = new DataSet();
                 // A missing or non-numeric OrgGroupId setting throws here, before any table is
                 // touched.
                 int orgGroupId = int.Parse (ConfigurationManager.AppSettings["OrgGroupId"].ToString ());
@@ -342,73 +343,67 @@
                     }
                     
 
-                    // Each entity follows the same three steps: fetch a DataSet, delete the local
-                    // rows for orgGroupId, pass Tables[0] to BulkCopyAccess for the same table. A
-                    // failure stops the sequence, so earlier tables are already replaced and later
-                    // ones keep their old rows, and a failure inside BulkCopyAccess leaves that
+                    // "Web" fetches every table first and only then replaces them one by one, so a
+                    // service call that fails or returns no table leaves all local rows in place.
+                    // "Window" goes entity by entity: fetch a DataSet, delete the local rows, pass
+                    // Tables[0] to BulkCopyAccess for the same table; a failure there stops the
+                    // sequence, so earlier tables are already replaced and later ones keep their
+                    // old rows. On both platforms a failure inside BulkCopyAccess leaves that
                     // table emptied.
                     if (Utils.PlatForm.Equals("Web"))
                     {
+                        // Tables[0] is read here, before any delete, so an empty DataSet also
+                        // throws while the local rows are still there.
+                        DataTable organizations = TimeTableSyncWebServiceObject.TimeTableOrganizationMasterGet(orgGroupId).Tables[0];
+                        DataTable batches = TimeTableSyncWebServiceObject.TimeTableBatchMasterGet(orgGroupId).Tables[0];
+                        DataTable classes = TimeTableSyncWebServiceObject.TimeTableClassMasterGet(orgGroupId).Tables[0];
+                        DataTable divisions = TimeTableSyncWebServiceObject.TimeTableDivisionGet(orgGroupId).Tables[0];
+                        DataTable subjects = TimeTableSyncWebServiceObject.TimeTableSubjectGet(orgGroupId).Tables[0];
+                        DataTable classSubjects = TimeTableSyncWebServiceObject.TimeTableClassSubjectGet(orgGroupId).Tables[0];
+                        DataTable teachers = TimeTableSyncWebServiceObject.TimeTableTeacherGet(orgGroupId).Tables[0];
+                        DataTable schemas = TimeTableSyncWebServiceObject.TimeTableSchemaGet().Tables[0];
+                        DataTable buildings = TimeTableSyncWebServiceObject.TimeTableSchoolBuildingGet().Tables[0];
+                        DataTable classRooms = TimeTableSyncWebServiceObject.TimeTableClassRoomGet().Tables[0];
+
+                        string groupFilter = " Where OrgGroupId=" + orgGroupId;
+
                         //Organization
-                        ds = TimeTableSyncWebServiceObject.TimeTableOrganizationMasterGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tOrganizationMaster Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tOrganizationMaster");
+                        ReplaceMasterTable(organizations, "tOrganizationMaster", groupFilter);
 
                         //Batch
-
-                        ds = TimeTableSyncWebServiceObject.TimeTableBatchMasterGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tBatchMaster Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tBatchMaster");
+                        ReplaceMasterTable(batches, "tBatchMaster", groupFilter);
 
                         //Class
-                        ds = TimeTableSyncWebServiceObject.TimeTableClassMasterGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tClassMaster Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tClassMaster");
+                        ReplaceMasterTable(classes, "tClassMaster", groupFilter);
 
                         //Division                                         
-                        ds = TimeTableSyncWebServiceObject.TimeTableDivisionGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tDivision Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tDivision");
+                        ReplaceMasterTable(divisions, "tDivision", groupFilter);
 
                         //Subject
-                        ds = TimeTableSyncWebServiceObject.TimeTableSubjectGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tSubject Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tSubject");
+                        ReplaceMasterTable(subjects, "tSubject", groupFilter);
 
                         //Class-Subject
-                        ds = TimeTableSyncWebServiceObject.TimeTableClassSubjectGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tClassSubject Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tClassSubject");
-
+                        ReplaceMasterTable(classSubjects, "tClassSubject", groupFilter);
 
                         //Teacher
-                        ds = TimeTableSyncWebServiceObject.TimeTableTeacherGet(orgGroupId);
-                        CF.ExecuteQueryCommand("delete from tTeacher Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tTeacher");
-
+                        ReplaceMasterTable(teachers, "tTeacher", groupFilter);
 
                         // Schema rows are fetched without orgGroupId and the delete has no filter,
                         // so tTimeTableSchema is emptied completely before the copy.
-                        ds = TimeTableSyncWebServiceObject.TimeTableSchemaGet();
-                        CF.ExecuteQueryCommand("delete from tTimeTableSchema");
-                        CF.BulkCopyAccess(ds.Tables[0], "tTimeTableSchema");
+                        ReplaceMasterTable(schemas, "tTimeTableSchema", string.Empty);
 
                         // The building fetch takes no group id, while the delete removes only rows
                         // with this OrgGroupId.
-                        ds = TimeTableSyncWebServiceObject.TimeTableSchoolBuildingGet();
-                        CF.ExecuteQueryCommand("delete from tSchoolBuilding Where OrgGroupId=" + orgGroupId);
-                        CF.BulkCopyAccess(ds.Tables[0], "tSchoolBuilding");
-
+                        ReplaceMasterTable(buildings, "tSchoolBuilding", groupFilter);
 
                         // Class rooms, like the schema, are fetched without an id and deleted with
                         // no filter.
-                        ds = TimeTableSyncWebServiceObject.TimeTableClassRoomGet();
-                        CF.ExecuteQueryCommand("delete from tClassRoom");
-                        CF.BulkCopyAccess(ds.Tables[0], "tClassRoom");
+                        ReplaceMasterTable(classRooms, "tClassRoom", string.Empty);
                     }
 
                     else if (Utils.PlatForm.Equals("Window"))
                     {
+                        DataSet ds = new DataSet();
                         //Organization
                         ds = cf1.GetDatasetWithConnection("WelnedorWin","select deptId AS Id,deptId AS Code ,OrgnameEng + '-' + deptNameEng AS Title, O.orgId AS OrgGroupId from Organization O inner join Department D on O.orgId = D.orgId");
                         // On "Window" each query reads the "WelnedorWin" connection and aliases
@@ -470,6 +465,24 @@
                 // The outer catch only sees failures before the inner try, such as reading
                 // OrgGroupId; everything after is reported by the inner catch with the same text.
                 MessageBox.Show("Error in Data Import!!!" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local rows of tableName selected by filter, or all of them when filter is
+        /// empty, and copies the given rows in. A failure is passed on with the table name, because
+        /// by then this table and the ones before it may already have changed.
+        /// </summary>
+        private void ReplaceMasterTable(DataTable rows, string tableName, string filter)
+        {
+            try
+            {
+                CF.ExecuteQueryCommand("delete from " + tableName + filter);
+                CF.BulkCopyAccess(rows, tableName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Stopped while replacing " + tableName + ", local master data may be incomplete. Please import again." + Environment.NewLine + ex.Message, ex);
             }
         }
         #endregion
